SclLatch skips a repeated unsigned write because it believes the value has already gone out. It records the value before the base Set has answered, so a write that is refused or throws is still remembered as sent. Trying the same value again then does nothing and returns true, hiding the failure. A latch whose very first UInt64 write is the maximum value also skips it, though nothing was ever sent. Only values the base Set has accepted should count as repeats. Genuine repeats must still be skipped, and Int32 writes must still always go through.

SclLatch exists to avoid sending the same value twice. Each unsigned overload compares the incoming value with m_shadow, and when they match it returns true without calling the base Set. That is only sound if m_shadow describes something the base really took. In the present code it describes something weaker: the last value somebody tried to write. The two agree as long as every write succeeds, and they part as soon as one does not.

The cause is the order of two statements. Inside the if, m_shadow = value runs first and base.Set(value) runs second, and the result of the second never feeds back into the first. If the base returns false, the caller sees false once, but the shadow already holds the new value. If the base throws, the exception leaves the method with the shadow in the same state. Either way the latch now claims a value that probably never arrived.

Take a latch that receives the UInt16 value 7 while the base refuses it. Today the first call stores 7 and returns false. The caller tries 7 again, the comparison finds 7 equal to 7, the base is not called, and the answer is true. So a retry, the most natural reaction to a failure, turns into a false report of success. With the new lines the first call returns false and leaves the shadow empty, so the second call reaches the base and returns whatever it answers.

The second weakness has the same root. The constructor marks "nothing sent yet" by setting m_shadow to UInt64.MaxValue, and its own comment admits that a first UInt64 write of that value is skipped. A value inside the legal range cannot also mean the absence of a value. For Byte, UInt16 and UInt32 the trick works, because none of them can reach that number. For UInt64 it does not: a first write of MaxValue returns true today with no call to the base at all.

Both problems go away if the latch knows whether its shadow holds anything. I add a flag, m_shadowValid, which the constructor sets to false. A write counts as a repeat only when the flag is set and the values are equal. A first MaxValue write therefore goes through, and once it is accepted a second one is skipped like any other repeat. The sentinel and the comment that excuses it are no longer needed.

The smaller remedy would be to move the m_shadow assignment below base.Set and make it conditional on the result. I decide against that because it keeps the older value after a failure. Suppose 5 is accepted, then 7 is refused, then the caller writes 5 to go back. Today that last 5 reaches the base, since the shadow says 7. If the shadow still said 5, it would be skipped, although a failed write may have left the hardware in an unknown state. Forgetting the shadow on failure sends the 5, as happens now.

Exceptions need the same care. If the flag were only updated after the base returns, a throw would leave the earlier accepted value in force, with the same risk as above. So the flag is cleared before the base is called and set again only when the base answers true. That covers the throw without a try block, and the exception reaches the caller untouched. It costs one assignment on a path that is about to do real work anyway.

The four unsigned overloads carry the same logic, and repeating a three-step protocol in each would invite one of them to drift. I put the steps before and after the base call into two private helpers that take a UInt64. The base call itself stays in each overload, because base.Set must be called with the original type: Latch may well treat a Byte and a UInt32 differently, and widening everything to one overload could change what is sent. Byte, UInt16 and UInt32 widen to UInt64 implicitly, so the comparison gives the same result as before.

The Int32 overload is different today, and I keep the difference. It throws for a negative number, then stores the value and calls the base without any comparison, so a repeat is sent again. Plain integer arguments select this overload; LoopCtrlSkipIntSwp, for instance, is set with a 0 or a 1. Code of that kind may rely on the write always happening, perhaps to restore a register, so skipping there would be a separate decision. What changes is only the record it leaves behind.

That record matters because the shadow is shared by all the overloads. If an Int32 write of 7 is refused today, a following UInt32 write of 7 is skipped and answers true. With the new lines the refused Int32 write leaves the shadow empty, and the UInt32 write goes to the base. When the Int32 write is accepted, the later UInt32 write of 7 is still skipped, as it is now. Negative input still throws before the shadow is touched, so the comment above that throw remains accurate.

One assumption has to be checked in Latch: that its Set returns true when the value is taken and false when it is not. The skip path already answers true for a value considered sent, so this is probably the meaning. If some Latch returned false on ordinary success, its repeats would stop being skipped and would be written each time; that is extra traffic but not a lost value. It is also worth confirming that no base overload forwards to another virtual one. If one did, the cleared flag would let the inner call through instead of mistaking it for a repeat.

Tests should use a latch whose base answer can be controlled and whose base calls can be counted. They should pin down that an accepted value followed by the same value makes one call and returns true, that a refused or throwing write followed by the same value makes a second call, and that 5 accepted, 7 refused, 5 again makes three. A first UInt64.MaxValue should make one call. Two equal Int32 writes should make two, and a refused Int32 write should not hide the unsigned write after it. The opening description of the class also needs to say that the shadow holds an accepted value.

@@ -1,7 +1,8 @@
 /*
  * Holds a cloneable start/stop/priority record and a latch that remembers the last value it passed
- * on. SclLatch compares each unsigned write with one shared 64-bit shadow and calls the base Set
- * only when the value changed, returning true for a skipped repeat.
+ * on. SclLatch compares each unsigned write with one shared 64-bit shadow of the last value that the
+ * base Set accepted. It calls the base Set only when the value differs or the shadow is empty,
+ * returning true for a skipped repeat.
  */
 using System;
 
@@ -40,21 +41,50 @@
     {
         private UInt64 m_shadow;
 
+        // True only while m_shadow holds a value that the base Set accepted.
+        private bool m_shadowValid;
+
         public SclLatch() : base()
         {
-            // This starts above any Byte, UInt16 or UInt32 value, so the first such write always
-            // reaches the base, while a first UInt64 write of MaxValue is skipped.
-            m_shadow = UInt64.MaxValue;
+            // Nothing has been sent yet, so the first write always reaches the base,
+            // whatever its value is.
+            m_shadowValid = false;
         }
         
+        /// <summary>
+        /// Decides whether an unsigned write has to reach the base. When it does, the shadow is
+        /// emptied first, so that a base Set that throws leaves no value behind.
+        /// </summary>
+        /// <returns>false when the value repeats the last accepted one</returns>
+        private bool BeginShadowWrite(UInt64 value)
+        {
+            if(m_shadowValid && value == m_shadow)
+            {
+                return false;
+            }
+            m_shadowValid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a base Set. A refused value leaves the shadow empty, since
+        /// neither the old nor the new value can be relied on after a failed write.
+        /// </summary>
+        /// <returns>the answer of the base Set, unchanged</returns>
+        private bool EndShadowWrite(UInt64 value, bool accepted)
+        {
+            m_shadow = value;
+            m_shadowValid = accepted;
+            return accepted;
+        }
+
         public override bool Set(Byte value) 
         {
             bool returnValue = true;
 
-            if(value != m_shadow)
+            if(BeginShadowWrite(value))
             {
-                m_shadow = value;
-                returnValue = base.Set(value);
+                returnValue = EndShadowWrite(value, base.Set(value));
             }
             return returnValue;
 
@@ -64,10 +94,9 @@
         {
             bool returnValue = true;
 
-            if(value != m_shadow)
+            if(BeginShadowWrite(value))
             {
-                m_shadow = value;
-                returnValue = base.Set(value);
+                returnValue = EndShadowWrite(value, base.Set(value));
             }
             return returnValue;
 
@@ -77,10 +106,9 @@
         {
             bool returnValue = true;
 
-            if(value != m_shadow)
+            if(BeginShadowWrite(value))
             {
-                m_shadow = value;
-                returnValue = base.Set(value);
+                returnValue = EndShadowWrite(value, base.Set(value));
             }
             return returnValue;
 
@@ -93,8 +121,9 @@
                 // Negative input throws before the shadow is touched.
                 throw new Exception(Name + " SclLatch can not take negative number");
             }
-            m_shadow = (UInt64)value;
-            returnValue = base.Set(value);
+            // An Int32 write always reaches the base, even when it repeats the shadow.
+            m_shadowValid = false;
+            returnValue = EndShadowWrite((UInt64)value, base.Set(value));
             return returnValue;
         }
 
@@ -102,10 +131,9 @@
         {
             bool returnValue = true;
 
-            if (value != m_shadow)
+            if (BeginShadowWrite(value))
             {
-                m_shadow = value;
-                returnValue = base.Set(value);
+                returnValue = EndShadowWrite(value, base.Set(value));
             }
             return returnValue;
         }
